When no app on the device can open web pages, the user is shown a message, and once it is dismissed the check simply reports failure. The user is left to find the right system screen alone, and whatever they change there has no effect on the action they had started. After the message is dismissed, take the user to the system's default apps settings. When they come back, the result should reflect the device as it is then. If the settings cannot be opened, the call is cancelled, or the originating screen is gone, the check should still report failure.

Today the private routine behind both public checks does one thing when hasBrowserHandler is false: it awaits ShowNoSupportedBrowserDialogAsync, and then the same false goes back to the caller. The existing comment says as much: a false result reaches the caller only once the dialog task has completed. So the dialog delays the answer but can never change it. That is the weak point, because a missing browser is something the user can often put right, for instance by enabling a browser that has been turned off.

The answer is fixed before the user has had any chance to act. Sending them to the settings without testing again would only be half a cure, since they would return with a working browser and still be told that the action failed. I therefore want three steps in the failure branch: explain, let the user visit the settings, then run CheckFallback once more. The dialog stays first and is still awaited, so the system screen never appears without an explanation.

The harder part is knowing when the user is back. StartActivity returns at once, so testing directly after it would read the device before anything had changed. StartActivityForResult would need an override in every activity that can host this check, which a service cannot supply. The file already relies on CrossCurrentActivity, and that plugin raises ActivityStateChanged for the lifecycle of the app's activities. Waiting for the activity the user left to be resumed gives the right moment without involving any activity class.

I take the current activity after the dialog has closed and compare every event against that instance. Resumed completes the wait with true, and Destroyed completes it with false. The second case matters: if the system tears the screen down while the settings are in front, a new instance may appear later, but the caller belonged to the old one. Accepting a resume from any activity would hand a success to code whose screen is dead, so in that case I prefer the plain failure callers get now.

I considered requiring a Paused event before accepting Resumed. An activity in the foreground cannot be resumed again without being paused first, so in the ordinary case the extra state adds nothing. If the activity were already paused when the wait begins, insisting on a Paused event could leave the wait hanging. Without it, the worst outcome is an early second test that probably still says false, which matches today's result. The simpler rule also fails more gently.

Cancellation needs care in two spots. The token may already be cancelled when the dialog task completes, and then no settings screen should open, so I look at IsCancellationRequested before starting anything. It may also be cancelled while the user is away, so a registration on the token completes the wait with false. I choose false over an exception because callers already handle that answer. HasInternalBrowserHandlerAndShowErrorAsync passes default, which never cancels, so its comment has to say that the settings visit cannot be cancelled either.

The default apps screen is not present on every device, and older Android versions do not know the action at all. In that situation StartActivity throws ActivityNotFoundException, which I catch and turn into false, so such devices keep the present outcome after the dialog. I prefer catching to asking the package manager beforehand, because recent Android versions restrict which packages an app may query and the answer could be wrong. A missing current activity gives false too, since there is nothing to start the screen from.

Take a device whose only browser is disabled. Under the present lines hasBrowserHandler is false, the dialog is shown and dismissed, and the caller receives false even if the browser is enabled a moment later. Under the new lines the settings open after the dialog, the user enables the browser and returns, Resumed makes the visit yield true, CheckFallback now yields true, and the caller receives true. If the user returns without changing anything, the visit is still true but CheckFallback yields false, so the result is false.

The service is registered as a singleton, and AuthorizeActivity also constructs it directly, so I keep all state of a visit in locals and add no fields. Every visit subscribes its own handler and removes it in a finally block, which covers return, cancellation and a failed start alike. The completion source runs its continuations asynchronously, so the second check and the caller's code do not run inside the lifecycle callback. The constructor and the public signatures stay the same. One thing still to be checked is whether AuthorizeActivity does anything in its own resume handling that clashes with a check still in progress.

Tests should pin down that a first check that succeeds shows neither dialog nor settings, that a token cancelled during the dialog opens nothing, and that cancelling during the visit yields false. They should also cover a resume with and without a browser now present, destruction of the activity, and a device lacking the settings screen. After each of these no handler should remain subscribed. The plugin is reached through a static member, so most of this probably has to run on a device or emulator. The description at the top of the file also needs to mention the visit and the second test, since the first result is no longer returned either way.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the device has an app able to handle browser intents and, when none is found,
  * tells the user through the dialog service. Both public checks route to one private routine that
- * tests the current activity and shows the "no browser" dialog on failure, returning the check
- * result either way. Custom Tabs detection and a login warning dialog are offered as separate
- * calls.
+ * tests the current activity and, on failure, shows the "no browser" dialog, sends the user to the
+ * default apps settings and tests again on their return. Custom Tabs detection and a login warning
+ * dialog are offered as separate calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +13,7 @@
 using DradaDor.Droid.Helpers;
 using DradaDor.Localization;
 using Plugin.CurrentActivity;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace DradaDor.Droid.ViewServices
 {
@@ -32,8 +33,8 @@
 
         public Task<bool> HasInternalBrowserHandlerAndShowErrorAsync()
         {
-            // Passes a default token, so the caller cannot cancel the error dialog shown on this
-            // path.
+            // Passes a default token, so the caller can cancel neither the error dialog shown on
+            // this path nor the settings visit that follows it.
             return HasBrowserHandlerAndShowErrorAsync(default);
         }
 
@@ -43,9 +44,13 @@
 
             if (!hasBrowserHandler)
             {
-                // The dialog task is awaited before returning, so a false result reaches the
-                // caller only once that task has completed.
+                // The dialog task is awaited first, so the settings open only once the user has
+                // been told why.
                 await ShowNoSupportedBrowserDialogAsync(cancellationToken);
+
+                // The user may have enabled a browser in the settings, so the first result is
+                // stale after a completed visit.
+                hasBrowserHandler = await VisitDefaultAppsSettingsAsync(cancellationToken) && CheckFallback();
             }
 
             return hasBrowserHandler;
@@ -85,5 +90,47 @@
 
             return ContextHelper.HasBrowserHandlerIntents(currentActivity);
         }
+
+        // Completes with true once the user is back on the activity they left, and with false when
+        // the settings cannot be opened, the call is cancelled or that activity is destroyed.
+        private static async Task<bool> VisitDefaultAppsSettingsAsync(CancellationToken cancellationToken)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+
+            if (activity == null || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var visit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnActivityStateChanged(object sender, ActivityEventArgs e)
+            {
+                if (e.Activity == activity && (e.Event == ActivityEvent.Resumed || e.Event == ActivityEvent.Destroyed))
+                {
+                    visit.TrySetResult(e.Event == ActivityEvent.Resumed);
+                }
+            }
+
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+
+            try
+            {
+                using var registration = cancellationToken.Register(() => visit.TrySetResult(false));
+
+                activity.StartActivity(new Intent(AndroidSettings.ActionManageDefaultAppsSettings));
+
+                return await visit.Task;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a default apps screen.
+                return false;
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+            }
+        }
     }
 }
